Density determination task statistics always come out in the density unit of the first result. When a series mixes units, whichever result happens to be first decides the unit, and code that creates the calculator has no say in it. Let that code optionally supply a density determination item whose unit is used for both the converted values and the displayed unit name, so the two always agree. With such an item, the results no longer need a usable first entry, and an empty set simply gives no values. Existing callers that supply nothing must get exactly what they get today.

The unit of these statistics is decided in two separate hooks. GetValuesWithPrecision takes the first item of the collection and converts every remaining density into that item's DensityUnit. GetCustomUnitDefinition translates the DensityUnit of whichever item it is handed and uses the text as the name of the custom unit. Neither hook consults anything the creator of the calculator supplied, because the constructor only passes its two arguments on to the base class.

The consequence is that the order of the results picks the reporting unit. If the first sample of a series was recorded in an unusual unit and the rest in the usual one, the whole summary follows the odd sample. The conversion itself is sound. What is missing is a way to say which unit is wanted.

I want the choice expressed as an item whose unit counts, not as a bare unit value. Both hooks already read DensityUnit from an IDensityDeterminationItem, so an item plugs into the same expressions and needs no new mapping from a setting to a density unit. It also suits the likely use: a caller that wants one particular result of the series to set the unit can hand over that very result. Picking the most frequent unit automatically is the other option I consider, but GetCustomUnitDefinition sees only one item and could not know the outcome of such a vote, so the name and the numbers could drift apart.

That agreement matters most here. If only the value conversion honoured the chosen item, the numbers would be in one unit and the label could still come from another, which is worse than today's behaviour. So both hooks have to resolve the unit by the same rule: the chosen item if there is one, otherwise the item they use now. I keep the chosen item in a read-only field and read its unit when a hook runs, so both go to the same source.

Take two results, 2.5 in g/cm³ followed by 1000 in kg/m³. Today the values become 2.5 and 1, both in g/cm³, and asking for the unit definition of the first result gives the translated name of g/cm³. With the second result supplied as the reference, the values become 2500 and 1000, and the definition carries the translated name of kg/m³ for either result. With no reference, the fallback picks the first item again and the numbers are 2.5 and 1 as before. How many digits each converted value keeps remains up to ConvertTo, which I call in the same way.

TaskFactory creates the calculator with a data factory and load cell settings only, and that call has to keep compiling and behaving as it does. I therefore leave the existing factory method's signature alone, let it delegate with null, and put the choice in an overload with a third parameter. Null in that overload means no choice was made, so a caller with an optional reference need not branch. The constructor takes the item as a required parameter, which is safe as long as no derived class calls it with two arguments; the class is internal and its constructor protected, so that is quick to check in this assembly.

A few edge cases shift, but only when a reference is supplied. First is no longer evaluated then, so an empty collection yields an empty list where it throws InvalidOperationException without a reference. Likewise a null first entry stops being a problem: the filter already drops null items, yet today the conversion of any later density still dereferences that null first item. Whether the base class copes with an empty list of values probably deserves a look before a caller relies on it.

The type checks move slightly as well. GetCustomUnitDefinition does not look at its argument when a reference exists, so an item of another type gets the reference's unit name and no NullReferenceException. The Cast in GetValuesWithPrecision still rejects such an item, so a foreign result cannot slip into the values. The comments in both hooks and the class header describe today's behaviour as the only one, so they have to change along with the code.

Tests should pin the default first: mixed units without a reference convert into the first item's unit, and an empty collection still throws. With a reference, I would check the two-result example for both values and unit name, a reference that is not part of the collection, a collection whose first entry is null, and an empty collection giving no values. One more case should pass null to the new overload and expect the same outcome as the two-argument method.

@@ -3,8 +3,9 @@
  * StatisticsCalculator. Every item is reported in the Custom1 weight unit, and the name of that
  * unit is the translated density unit of the item. The values handed to the statistics are
  * densities converted into the unit of the first item, so results recorded in different units are
- * combined in one unit. Instances come only from the static factory method, because the
- * constructor is protected.
+ * combined in one unit. A creator can supply a unit reference item instead; its density unit then
+ * decides both the unit name and the unit of the values. Instances come only from the static
+ * factory methods, because the constructor is protected.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods.DensityDetermination.Statistics
 {
@@ -20,6 +21,16 @@
 
     internal class TaskStatisticsCalculatorForDensityDetermination : StatisticsCalculator, ITaskStatisticsCalculatorForDensityDetermination
     {
+        #region Private fields
+
+        /// <summary>
+        /// The item whose density unit is used for the statistics, or null when the unit follows the
+        /// weighing result items themselves.
+        /// </summary>
+        private readonly IDensityDeterminationItem _unitReferenceItem;
+
+        #endregion // Private fields
+
         #region Construction and Destruction
 
         /// <summary>
@@ -28,9 +39,11 @@
         /// </summary>
         protected TaskStatisticsCalculatorForDensityDetermination(
             IStatisticsDataFactory statisticsDataFactory, 
-            ILoadcellSettings loadcellSettings)
+            ILoadcellSettings loadcellSettings,
+            IDensityDeterminationItem unitReferenceItem)
             : base(statisticsDataFactory, null, loadcellSettings)
         {
+            _unitReferenceItem = unitReferenceItem;
         }
 
         #endregion // Construction and Destruction
@@ -41,7 +54,20 @@
             IStatisticsDataFactory statisticsDataFactory, 
             ILoadcellSettings loadcellSettings)
         {
-            return new TaskStatisticsCalculatorForDensityDetermination(statisticsDataFactory, loadcellSettings);
+            return CreateTaskStatisticsCalculatorForDensityDetermination(statisticsDataFactory, loadcellSettings, null);
+        }
+
+        /// <summary>
+        /// Creates a calculator that reports in the density unit of the given reference item. The
+        /// reference item need not be one of the evaluated items. When it is null, the unit of the
+        /// first evaluated item is used.
+        /// </summary>
+        public static ITaskStatisticsCalculatorForDensityDetermination CreateTaskStatisticsCalculatorForDensityDetermination(
+            IStatisticsDataFactory statisticsDataFactory,
+            ILoadcellSettings loadcellSettings,
+            IDensityDeterminationItem unitReferenceItem)
+        {
+            return new TaskStatisticsCalculatorForDensityDetermination(statisticsDataFactory, loadcellSettings, unitReferenceItem);
         }
 
         #endregion // Public methods
@@ -57,29 +83,31 @@
 
         protected override CustomUnitDefinition GetCustomUnitDefinition(IWeighingResultItem item)
         {
-            // The as-cast gives null for an item that is not a density determination item, and the
-            // next line then throws NullReferenceException.
-            var densityDeterminationItem = item as IDensityDeterminationItem;
+            // The unit reference item, if there is one, names the unit for every item. Without it the
+            // as-cast gives null for an item that is not a density determination item, and the next
+            // line then throws NullReferenceException.
+            var unitItem = _unitReferenceItem ?? (item as IDensityDeterminationItem);
 
-            string unitName = MethodsValueTranslator.Translate(densityDeterminationItem.DensityUnit);
+            string unitName = MethodsValueTranslator.Translate(unitItem.DensityUnit);
 
             return new CustomUnitDefinition(unitName, new CustomUnitValidator());
         }
 
         protected override ICollection<ValueWithPrecision> GetValuesWithPrecision(ICollection<IWeighingResultItem> weighingResultItems)
         {
-            // Cast throws InvalidCastException for an element of another type. First throws
-            // InvalidOperationException when the collection is empty, so at least one item is
-            // required.
+            // Cast throws InvalidCastException for an element of another type. Without a unit
+            // reference item, First throws InvalidOperationException when the collection is empty,
+            // so at least one item is required then.
             var weighingResultItemsCasted = weighingResultItems.Cast<IDensityDeterminationItem>().ToList();
-            var firstItem = weighingResultItemsCasted.First();
+            var unitItem = _unitReferenceItem ?? weighingResultItemsCasted.First();
             // Items that are null or have no density are dropped, so the result can hold fewer
             // values than the input. Each remaining density is converted from its own unit into
-            // the first item's unit.
+            // the unit that GetCustomUnitDefinition names for the same reference item, or into the
+            // first item's unit when there is no reference item.
             return weighingResultItemsCasted.Where(
                 item => (item != null) && (item.Density != null)).Select(
                     item =>
-                        item.DensityUnit.ConvertTo(firstItem.DensityUnit, item.Density)).ToList();
+                        item.DensityUnit.ConvertTo(unitItem.DensityUnit, item.Density)).ToList();
         }
 
         #endregion // Protected methods
